Clicking Add for a sender address that is already known throws away any changes made to its other settings. The click empties the address box as if they had been saved. Add should store the current settings for such an address too, including a listed address with no stored record. When different settings are already stored, it should ask first, and answering no must keep them.

Today the only statement in the Add handler that writes a record to qDk6evxtIUI sits inside two conditions. The address must be missing from cmbSendMail.Items, and qDk6evxtIUI must not have it as a key. For an address already in the list the whole block is skipped, but the code after it still sets cmbSendMail.Text to an empty string. The user therefore sees the same result as for a successful add, although the edited fields never reach the dictionary.

Take a listed address a@b whose record is "a@b;x;y;z;". The user changes textBox1 from y to w, leaves Hpc6XUIUq61 unchecked and clicks Add. At present the record stays "a@b;x;y;z;". With the new lines the handler builds "a@b;x;w;z;", sees that it differs from the stored value and asks. Yes stores the new record and No leaves the old one. A new address c@d with the values x, y and z gives "c@d;x;y;z;" both before and after, without a question.

I separate the two decisions: whether the address goes into the items, and whether its record is written. Overwriting silently would be shorter, but it is risky. Someone can type a known address while the other boxes are empty or belong to another sender, and a click on Add would then wipe good settings. Asking only when the records differ keeps an unchanged re-add quiet. If CryptoHelper.Encrypt gives different output for the same input, a record with a password would prompt even when nothing changed. That still has to be checked, but the extra question would do no harm.

The record is now needed for the comparison as well as for storing, and SaveFromEmail already builds the same five-field string from the same controls. I move that expression into one private method that both places call, so the format cannot drift between them. The field order, the semicolons and the empty last field for an unchecked Hpc6XUIUq61 stay exactly as they are, because saved records depend on them. Another part of the form calls SaveFromEmail() without arguments, and its signature and first entry do not change.

Two mixed states deserve attention. An address that is in the items but has no record gets one without a question, since nothing is replaced. An address that has a record but is missing from the items is inserted, and the question appears if its record differs. Empty text still stores nothing in the dictionary. A test should pin down the a@b example with both answers, an identical re-add that shows no prompt, a listed address without a record, and a new address. It should also confirm that the address box is emptied after either answer, as it is today.

@@ -123,11 +123,19 @@
                 // Only a non-empty address that is not already listed is added.
                 if (!cmbSendMail.Items.Contains(cmbSendMail.Text) && cmbSendMail.Text != "") {
                     cmbSendMail.Items.Insert(0, cmbSendMail.Text);
-                    // The address is the key, so an existing key keeps its earlier record. For
-                    // example, with Hpc6XUIUq61 unchecked, a new record reads "address;t6;t1;t2;"
-                    // with an empty last field.
-                    if (!qDk6evxtIUI.ContainsKey(cmbSendMail.Text)) {
-                        qDk6evxtIUI.Add(cmbSendMail.Text, cmbSendMail.Text + ";" + textBox6.Text + ";" + textBox1.Text + ";" + textBox2.Text + ";" + ( ( Hpc6XUIUq61.Checked ) ? CryptoHelper.Encrypt(textBox4.Text, CryptoKeys.Mail.PasswordKey) : "" ));
+                }
+                if (cmbSendMail.Text != "") {
+                    // The address is the key. A missing record is stored at once, while a stored
+                    // record that differs from the form's fields is replaced only after the user
+                    // agrees.
+                    string record = BuildSenderRecord();
+                    bool store = true;
+                    if (qDk6evxtIUI.ContainsKey(cmbSendMail.Text)) {
+                        store = qDk6evxtIUI[cmbSendMail.Text].ToString() != record
+                            && MessageBox.Show(this, "Replace the stored settings for " + cmbSendMail.Text + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+                    if (store) {
+                        qDk6evxtIUI[cmbSendMail.Text] = record;
                     }
                 }
                 if (cmbSendMail.Items.Count > 0) {
@@ -178,6 +186,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildSenderRecord() {
+            // Joins the live fields into one record. With Hpc6XUIUq61 unchecked it reads
+            // "address;t6;t1;t2;" with an empty last field.
+            return cmbSendMail.Text + ";" + textBox6.Text + ";" + textBox1.Text + ";" + textBox2.Text + ";" + ( ( Hpc6XUIUq61.Checked ) ? CryptoHelper.Encrypt(textBox4.Text, CryptoKeys.Mail.PasswordKey) : "" );
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveFromEmail() {
             try {
                 // A new collection replaces the old one on every call, so the memory reflects only
@@ -185,7 +200,7 @@
                 LR_Default.m_UserMailMemory = new StringCollection();
                 // The first entry is built from the live fields in the same five-field format as
                 // the stored records.
-                LR_Default.m_UserMailMemory.Add(cmbSendMail.Text + ";" + textBox6.Text + ";" + textBox1.Text + ";" + textBox2.Text + ";" + ( ( Hpc6XUIUq61.Checked ) ? CryptoHelper.Encrypt(textBox4.Text, CryptoKeys.Mail.PasswordKey) : "" ));
+                LR_Default.m_UserMailMemory.Add(BuildSenderRecord());
                 foreach (System.Collections.DictionaryEntry de in qDk6evxtIUI) {
                     // Skips the stored record for the current address so it is not written twice.
                     // With keys a and b and current address a, the result is [live a, stored b].
